The CreateKeyGroupsRange procedure that schema update 10747 creates fills its work table in repeated small rounds, then numbers the rows in a separate step whose own error is never read. A failed numbering can therefore go unnoticed, and large ranges cost many needless inserts. Rows should be produced and numbered together, and any failure there should reach the caller as its error number. Parameters, IDs, the success value and the -1 for an impossible count stay. A request for zero or fewer rows need no longer check the other values. The SQL should also be readable in the source.

The procedure does a simple job: given a starting ID and a count, it inserts that many identical key groups with consecutive IDs. The way it gets there is roundabout. It builds two work tables, puts a seed row in one, copies the seed into the other until a counter reaches the total, assigns IDs with an UPDATE, checks them with a unique index, and only then copies the result into keygroups.

The loop has two speeds. Up to 50 rows, it adds one row per round. Above 50, the seed table is grown from 1 to 2, 4, 8 and finally 10 rows, and each round adds ten. As soon as another ten would reach or pass the total, an inner loop finishes one row at a time. The arithmetic is correct, so this is not a wrong-count bug. It is a lot of machinery for a plain sequence of numbers.

The real weakness is in the error handling. The numbering statement sets @idrow and id together inside a transaction. After it come COMMIT TRANSACTION and CREATE UNIQUE INDEX, and only then is @@error read. That variable describes the most recent statement, so what gets tested is the index creation, never the UPDATE. The fill loop has the same flaw: by the time @@error is read after the WHILE, a failed INSERT inside it has been overwritten, and only the later row count gives it away, as a bare -1.

A concrete case shows why this matters. Take @FirstKeyGroupID as NULL and @HowManyKeyGroups as 1. The seed row is inserted with ID 0. The UPDATE tries to set the ID to NULL, which fails if the column does not allow nulls, as is probable for a key. The row keeps ID 0, one row passes the unique index, and it goes on into keygroups. If no group with ID 0 exists for that system, the procedure ends with SELECT 1 for a group nobody asked for. The failed UPDATE may still surface as a message on the connection, but the procedure's own result claims success.

With the new text, the ID is computed in the same INSERT that fills the work table. For that input the expression @FirstKeyGroupID + Number is NULL, the INSERT fails under the same column rule, and the very next statement reads its @@error. The procedure then selects and returns that error number and never touches keygroups. An ID beyond the int range is caught in the same place.

For ordinary input the rows are identical. With @FirstKeyGroupID 100 and @HowManyKeyGroups 55, the present loop does five rounds of ten to reach 50, sees that 60 is not below 55, and adds five single rows: ten INSERT statements, after which the UPDATE yields 101 to 155. The new statement takes numbers 1 to 55 and adds 100 to each, giving 101 to 155 in one INSERT. For 1000 rows, the present text needs 99 rounds of ten plus ten singles, 109 inserts in all; the new one still needs one.

I considered only adding the missing check directly after the UPDATE. That would close the worst hole, but it leaves the loop and the dependence on a variable being carried from row to row through an UPDATE. The present comments try to protect that with SERIALIZABLE, yet isolation level governs locking between transactions, not whether a plan runs in parallel. ROW_NUMBER states the intent directly and makes duplicate IDs within the batch impossible, so the unique index has nothing left to guard and can go with the loop.

The numbers come from a ten-row VALUES list cross joined with itself. Three digits make a thousand rows, and three thousands times one more digit make ten billion, more than any int count can ask for. Nothing like that many rows should be materialised, because TOP stops the source at the requested count. I order by Number so that TOP is guaranteed to take the lowest numbers, not just any set of them.

TOP needs care at the edges, because it rejects a negative or NULL count. Today a negative @HowManyKeyGroups skips the loop, finds zero rows, sees that zero differs from the request, and returns -1. A NULL count also skips the loop, but the comparison with NULL is not true, so the call goes on and selects 1. I clamp the TOP expression to zero whenever the count is not positive and leave the row count comparison exactly as it is, so both cases end as they do now. Zero itself still inserts nothing and selects 1.

One small difference remains for those empty requests. The seed row is currently inserted whatever the count, so a value the table refuses produces an error even when no rows were wanted. Without a seed row, nothing is evaluated against the table for zero rows, and the call simply finishes. I think that is reasonable, since nothing is being stored, and it is the only valid-looking call whose answer shifts.

I keep one work table instead of inserting straight into keygroups. The final SELECT * copy carries every column of the table, including any that the column list does not mention, and those arrive as NULL. A direct insert with a column list would let column defaults apply instead, which could quietly change stored data. Staging also means a failure while building rows leaves keygroups untouched. The final INSERT keeps its own check. SERIALIZABLE, set before the numbering and never reset, goes too, so that last INSERT runs at whatever isolation level the caller has.

On the C# side, the SQL is one very long escaped literal inside ApplyUpdate, which makes any review of it painful. A private verbatim constant beside the other fields lets the procedure read like SQL. The text contains no double quotes, so nothing needs escaping. CREATE PROCEDURE must be the first statement of its batch, so the constant starts with it and still goes out through a single ExecuteNonQuery call. The wait and the returned result are unaffected.

This update is probably skipped on databases that have already passed version 10747, so those keep the procedure they have. I accept that: the parameter names, order and defaults match, and successful calls store the same rows, so the two bodies can coexist. Replacing the older body in the field would need a later schema update of its own, which is a separate decision.

A test should run ApplyUpdate against a scratch database and then call the procedure. I would pin counts of 0, 1, 50, 51, 55, 60 and 1000, checking that the IDs run without gaps from the start value plus one and that the result is 1. Next come a count of -5, expecting a return of -1 and no new rows, and a NULL count, expecting 1 and no new rows. Finally, a NULL start and a start at the top of the int range, each with a count of one, must give an error and leave keygroups as it was.

@@ -4,6 +4,8 @@
  * from the instance, and the Applied flags pass straight through to DatabaseUpdatePluginBase.
  * ApplyUpdate sends the whole CREATE PROCEDURE batch over the given connection and blocks until it
  * finishes. Every failure path ends in false, never in an exception.
+ * When called, the procedure builds and numbers all its rows with one INSERT into a work table, and
+ * copies them into keygroups only if that INSERT succeeded.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -15,7 +17,7 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
    /// <summary>
-   /// Class Update10747
+   /// Class Update10747. Creates the procedure that inserts a range of key groups with consecutive IDs.
    /// </summary>
    /// <seealso cref="DBSchemaUpdaterCommon.DatabaseUpdatePluginBase" />
    /// <seealso cref="Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin" />
@@ -31,6 +33,81 @@
       /// Holds the release date after first use; default(DateTime) means it has not been set yet.
       /// </summary>
       private DateTime _ReleaseDateTime;
+      /// <summary>
+      /// The batch that creates the procedure. The IDs run upward from @FirstKeyGroupID + 1, so 100
+      /// gives 101, 102 and so on. Success selects 1, an SQL error selects and returns its number,
+      /// and a row count that differs from @HowManyKeyGroups returns -1.
+      /// </summary>
+      private const string _CreateProcedureQuery = @"CREATE PROCEDURE [keyGroups].[CreateKeyGroupsRange]
+   @FirstKeyGroupID AS int = 0,
+   @HowManyKeyGroups INT = 0,
+   @IDInstallation int = 0,
+   @IDSystem int = 0,
+   @IDMechanicalPosition int = 0,
+   @Name nvarchar(100) = '',
+   @Notes nvarchar(max) = '',
+   @KeyGroupType tinyint = 0,
+   @KeyGroupTypeApplied bit = 0,
+   @Deleted bit = 0,
+   @CLIQIdentity_Group int = 0,
+   @CLIQIdentity_ID int = 0,
+   @Counters_NextElectronicKeyCLIQIdentityID int = 1,
+   @Lockings tinyint = 16,
+   @NextElectronicKeyHwUID int = 1,
+   @TotalOfElectronicKeys int = 0,
+   @RecordVersion int = 1
+AS
+BEGIN
+   SET NOCOUNT ON;
+   DECLARE @err int = 0
+
+   --   1.Create the work table with the same columns as keygroups.
+   SELECT * INTO #CreateKeyGroupsASac FROM keygroups WHERE 1=2
+   SELECT @err = @@error
+   IF @err <> 0 BEGIN SELECT @err RETURN @err END
+
+   --   2.Insert all the rows, already numbered, in one statement.
+   --   Numbers can give 10^10 rows, more than any int count; TOP stops it at the requested count.
+   --   TOP rejects NULL and negative values, so those ask for 0 rows here.
+   ;WITH Digits AS
+   (
+      SELECT Digit FROM ( VALUES (0),(1),(2),(3),(4),(5),(6),(7),(8),(9) ) AS v ( Digit )
+   ),
+   Thousands AS
+   (
+      SELECT 1 AS One FROM Digits a CROSS JOIN Digits b CROSS JOIN Digits c
+   ),
+   Numbers AS
+   (
+      SELECT ROW_NUMBER() OVER ( ORDER BY ( SELECT NULL ) ) AS Number
+      FROM Thousands a CROSS JOIN Thousands b CROSS JOIN Thousands c CROSS JOIN Digits d
+   )
+   INSERT INTO #CreateKeyGroupsASac (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted,
+                     CLIQIdentity_Group, CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings, NextElectronicKeyHwUID,
+                     TotalOfElectronicKeys, RecordVersion)
+   SELECT TOP ( CASE WHEN @HowManyKeyGroups > 0 THEN @HowManyKeyGroups ELSE 0 END )
+            @IDInstallation, @IDSystem, @IDMechanicalPosition, @FirstKeyGroupID + Number, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted,
+            @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID,
+            @TotalOfElectronicKeys, @RecordVersion
+   FROM Numbers
+   ORDER BY Number
+   SELECT @err = @@error
+   IF @err <> 0 BEGIN SELECT @err RETURN @err END
+
+   --   3.Check number of rows created. A negative count ends here.
+   DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateKeyGroupsASac )
+   IF @CountRows <> @HowManyKeyGroups RETURN -1
+
+   --   4.Insert in keygroups.
+   INSERT INTO keygroups SELECT * FROM #CreateKeyGroupsASac
+   SELECT @err = @@error
+   IF @err <> 0 BEGIN SELECT @err RETURN @err END
+
+   --   5.Drop the work table.
+   DROP TABLE #CreateKeyGroupsASac
+
+   SELECT 1
+END  ;";
 
       #endregion
 
@@ -132,7 +209,8 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
       /// <summary>
-      /// Applies the update.
+      /// Applies the update by sending <see cref="_CreateProcedureQuery" /> as a batch of its own,
+      /// because CREATE PROCEDURE must be the first statement of its batch.
       /// </summary>
       /// <param name="connection">The connection.</param>
       /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
@@ -143,17 +221,9 @@
             // A connection that is not ready returns false before any SQL is sent.
             if ( !DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) ) return false;
 
-            // The procedure copies one seed row into a work table: 1 row per round for up to 50,
-            // 10 rows per round above 50. When the next round would reach the total, it adds rows
-            // one at a time. For 55 rows, five rounds give 50; then 60 >= 55, so 5 single rows
-            // follow. A count mismatch returns -1. IDs then run upward from @FirstKeyGroupID + 1,
-            // so 100 gives 101, 102 and so on. A unique index rejects duplicates before the copy
-            // into keygroups, and success selects 1.
-            string lquery = "  CREATE PROCEDURE [keyGroups].[CreateKeyGroupsRange]\r\n   @FirstKeyGroupID AS int = 0,\r\n   @HowManyKeyGroups INT = 0,\r\n    @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n    @IDMechanicalPosition int = 0,\r\n   @Name nvarchar(100) = '', \r\n   @Notes nvarchar(max) = '',\r\n   @KeyGroupType tinyint = 0,\r\n    @KeyGroupTypeApplied bit = 0,   \r\n    @Deleted bit = 0,\r\n    @CLIQIdentity_Group int = 0,\r\n    @CLIQIdentity_ID int = 0,\r\n    @Counters_NextElectronicKeyCLIQIdentityID int = 1,\r\n    @Lockings tinyint = 16,\r\n    @NextElectronicKeyHwUID int = 1,\r\n    @TotalOfElectronicKeys int = 0,\r\n   @RecordVersion int = 1\r\nAS    \r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   DECLARE @err int = 0\r\n   --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)\r\n   SELECT * INTO #CreateKeyGroupsASac  FROM keygroups WHERE 1=2 \r\n   SELECT * INTO #CreateKeyGroupsASac1 FROM keygroups WHERE 1=2 \r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   --   2.Prepare origin table.\r\n   -- declare counters\r\n   DECLARE @Comptador INT = 0;  -- rows inserted counter\r\n   DECLARE @Increment INT = 1;  -- how many rows are inserted in one round\r\n   DECLARE @BigProcess INT = -1; -- flag \r\n   -- insert one rows\r\n   INSERT INTO #CreateKeyGroupsASac1 (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, \r\n                     Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion)\r\n    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, 0, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID, \r\n            @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @TotalOfElectronicKeys, @RecordVersion)\r\n \r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   --\r\n   IF @HowManyKeyGroups > 50  -- if we insert more than 50 cylinders we insert 10 rows per round\r\n      BEGIN\r\n         --      Running BigProcess chunks of 10 rows. \r\n         INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 2 rows now in #CreateKeyGroupsASac1\r\n         INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 4 rows now in #CreateKeyGroupsASac1\r\n         INSERT INTO #CreateKeyGroupsASac1 SELECT * FROM  #CreateKeyGroupsASac1  -- 8 rows now in #CreateKeyGroupsASac1\r\n         INSERT INTO #CreateKeyGroupsASac1 SELECT TOP 2 * FROM  #CreateKeyGroupsASac1 -- 10 rows now in #CreateKeyGroupsASac1\r\n         SET @Increment = 10  -- how many rows we will insert per round\r\n         SET @BigProcess = 1  -- flag we are inserting more than one row per round\r\n      END\r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   --   2.Prepare origin table. Done \r\n \r\n   --   3.Insert a lot of rows.\r\n   -- Start inserting in temp table\r\n   WHILE @Comptador < @HowManyKeyGroups  \r\n   BEGIN\r\n      INSERT INTO #CreateKeyGroupsASac SELECT * FROM  #CreateKeyGroupsASac1  \r\n      SET @Comptador = @Comptador + @Increment\r\n      IF @BigProcess = 1 \r\n         IF (@Comptador + @Increment ) >= @HowManyKeyGroups  -- we overflow the total of rows in the next round?\r\n            BEGIN  -- yes, so we insert one by one just to the correct number\r\n               WHILE @Comptador < @HowManyKeyGroups  \r\n                  BEGIN\r\n                     INSERT INTO #CreateKeyGroupsASac SELECT TOP 1 * FROM  #CreateKeyGroupsASac1  \r\n                     SET @Comptador = @Comptador + 1\r\n                  END\r\n            END \r\n   END\r\n \r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   -- Check number of rows created \r\n   DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateKeyGroupsASac )\r\n   IF @CountRows <> @HowManyKeyGroups RETURN -1\r\n   --   3.Insert a lot of rows. Done \r\n \r\n    --   4.Update ID on rows.'\r\n   -- WE DONT WANT TO PARALLELIZE THIS ONE TO AVOID DUPLICATE VALUES\r\n   SET TRANSACTION ISOLATION LEVEL SERIALIZABLE\r\n\r\n   BEGIN TRANSACTION\r\n      DECLARE @idrow INT \r\n      SET @idrow = @FirstKeyGroupID\r\n      UPDATE #CreateKeyGroupsASac    SET @idrow = id = @idrow + 1\r\n   COMMIT TRANSACTION \r\n   -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN\r\n   --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table\r\n   CREATE UNIQUE INDEX #IX ON #CreateKeyGroupsASac ( IDInstallation ASC, IDSystem ASC, ID ASC)\r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   --   4.Update ID on rows.Done \r\n\r\n   --   5.Insert in Cylinders.\r\n   INSERT INTO keygroups SELECT * FROM  #CreateKeyGroupsASac\r\n   SELECT @err = @@error \r\n   IF @err <> 0 BEGIN SELECT @err RETURN @err END\r\n   --   5.Insert in Cylinders.Done\r\n\r\n   --   6.Drop work tables.\r\n   DROP TABLE #CreateKeyGroupsASac\r\n   DROP TABLE #CreateKeyGroupsASac1\r\n   --   6.Drop work tables.Done\r\n   \r\n   SELECT 1 \r\n   -- Proces Completed.\r\n\r\nEND  ;";
-
             // This only creates the procedure. If it already exists, SQL Server rejects the
             // CREATE, and the error comes back as a false result or as an exception caught below.
-            var lresult = DatabaseUtils.ExecuteNonQuery( connection, lquery );
+            var lresult = DatabaseUtils.ExecuteNonQuery( connection, _CreateProcedureQuery );
             // Blocks the caller until the batch completes. An exception in the task is raised here
             // and caught below.
             lresult.Wait();
